The internet site selection screen gives no clue about why it ends up in a given state. An empty site list looks the same whether the office user is not OK, the connection failed, a query raised an error, or the user simply has no sites. Pressing Next can also do nothing, or continue without opening a further screen, and no record is left. Please have this screen write diagnostic output that tells these cases apart, naming the site by its ID and giving SQL error details, without changing what the user sees or recording names or connection details.

The site list is loaded only when `ZalriViaOfficeUserOK` is true and `HasZalriViaOfficeServerConnectionFailed` is false. Otherwise `siteClasses` becomes an empty array, and the `SqlException` handler also ends with an empty array. A successful query that returns nothing gives the same result again. That makes four different causes with one appearance, and nothing in this code records which one happened. The connection flag survives on the main menu form, but the Next handler assigns it again, so it is no lasting record of the load.

The Next handler has the same weakness. An index outside the array returns at once, and a failed connection enables the form and returns. A site without a folder structure builds a `PlanClass` and calls `GetProjectPath`, yet this branch opens no further form. All of these are deliberate paths, so I leave the control flow alone and only make each one leave a line behind. `numberOfBenchmarks` is also worth writing, since it is filled by ref during the site read and describes what the database returned.

I use `System.Diagnostics.Trace` because it is in the standard library and needs only one import. `HandleSqlException` already receives the exception, and it may well show or store something, but its call passes only the exception and the main menu form. It therefore cannot know whether the list load, the site read or the folder step failed, nor which site was involved. I keep that call exactly as it is and write my own line just before it, so the line exists even if the handler waits for the user.

For the load I write an information line with the count when the query has run, and a warning with both condition values when it has not been requested. Writing both values matters, because the user flag and the connection flag can be bad at the same time and a single reason would hide one of them. A count of 0 then has one clear meaning: the query ran and found no site for this user.

Take an office user that is not OK with a connection that opens. Today `siteClasses` becomes an empty array and no line appears. With the change the array is still empty, and the trace says "site list not requested, office user OK: False, connection failed: False." If the user is OK and the query returns three sites, the list is filled from the same array as before and the trace says "site list loaded, 3 sites."

Now take Next with an empty list, where the selected index is probably -1. Today the guard returns without a sign. With the change it returns at the same point, after writing "Next ignored, selected index -1 of 0 sites." I use information level there, since an empty list makes this an ordinary press. The failed connection and the missing next form get warnings, because in those cases the user chose a real site and does not reach a following screen.

Inside the Next handler one `catch` covers several operations, so an error number alone would still be ambiguous. I keep a small local `step` that starts as "connection", changes to "site read" before `GetSiteWithNumberOfBenchmarks`, and to "folder selection" before the folder structure is loaded and the next form is built. Splitting the block into several `try` statements would give the same information, but it would repeat the handling and disturb code that works. If the read of site 7 raises error 1205, the line starts "site read for site 7 failed, SQL error 1205", followed by severity and state.

I am careful about what goes into the output. Sites appear by ID and not by name, and I do not write the user, the connection string or the exception message, which can carry server or login details. Number, severity and state are enough to look an SQL error up. Both `catch` blocks share one helper so that their wording stays alike, and a common prefix lets someone pick this form's lines out of a trace shared with other screens.

The new lines must not create failures of their own. Reading `siteClasses.Length` right after the load is safe to the same degree as the loop that follows, which reads it anyway. In the `catch`, the selected entry is still usable: if the site read throws, the assignment does not take place and the old entry remains. If the folder step throws, the fresh entry has already been read for `UseFolderStructure`. The constructor signature is unchanged, so the export choice form and the folder selection form keep creating this form as they do now.

A test with a trace listener attached should pin down the separate load outcomes, the ignored Next press, the failed connection, and an SQL error in each of the two later steps. It should also check that no site name appears. Where the lines end up in an installed program depends on its configured listeners, which still has to be checked.

@@ -18,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriVia.GraphicClasses.VariousForms;
@@ -50,6 +51,12 @@
         private string[] ProjectFilesInSystemAlready = new string[0];
 
         private IContainer components;
+
+        /// <summary>
+        /// Starts every trace line of this form, so its lines can be picked out of a shared trace
+        /// output. The lines identify sites by ID only, never by name.
+        /// </summary>
+        private const string TracePrefix = "SelectSiteToExportToFromInternetForm: ";
 
         public SelectSiteToExportToFromInternetForm(MainMenuForm mainMenuFormIncoming, ZalriViaProjectsValues zalriViaProjectValuesIncoming)
         {
@@ -82,15 +89,24 @@
                     if (mainMenuForm.ZalriViaOfficeUserOK && !mainMenuForm.HasZalriViaOfficeServerConnectionFailed)
                     {
                         siteClasses = SiteOperations.GetAllSitesWhereUserHaveAccessrightsInMachineControl(mainMenuForm.UserClass, sqlConnection);
+                        // A count of 0 here means the query ran and found no site for the user.
+                        Trace.TraceInformation(TracePrefix + "site list loaded, {0} sites.", siteClasses.Length);
                     }
                     else
                     {
                         siteClasses = new SiteClass[0];
+                        // On screen this looks the same as a user without sites, and both
+                        // conditions can be bad at once, so both values are written.
+                        Trace.TraceWarning(
+                            TracePrefix + "site list not requested, office user OK: {0}, connection failed: {1}.",
+                            mainMenuForm.ZalriViaOfficeUserOK,
+                            mainMenuForm.HasZalriViaOfficeServerConnectionFailed);
                     }
                 }
             }
             catch (SqlException ex)
             {
+                TraceSqlException("site list load", ex);
                 ZalriVia.UseFulIOMethods.HandleSqlException(ex, mainMenuForm);
                 siteClasses = new SiteClass[0];
             }
@@ -144,18 +160,35 @@
             ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
         }
 
+        /// <summary>
+        /// Writes which step failed together with the SQL error number, severity and state. The
+        /// exception message is left out because it can hold server or login details.
+        /// </summary>
+        private static void TraceSqlException(string step, SqlException ex)
+        {
+            Trace.TraceError(
+                TracePrefix + "{0} failed, SQL error {1}, severity {2}, state {3}.",
+                step,
+                ex.Number,
+                ex.Class,
+                ex.State);
+        }
+
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
             // Guards the index against the cached array, e.g. with 3 sites an index of -1 or 3
             // returns at once without disabling the form.
             if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= siteClasses.Length)
             {
+                Trace.TraceInformation(TracePrefix + "Next ignored, selected index {0} of {1} sites.", listBox.SelectedIndex, siteClasses.Length);
                 return;
             }
             // Disabled so the user cannot press again during the database round-trip; each early
             // return below enables it again.
             base.Enabled = false;
             int numberOfBenchmarks = 0;
+            // Names the operation in progress, so the catch below can tell which one failed.
+            string step = "connection";
             try
             {
             using (SqlConnection sqlConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
@@ -163,15 +196,23 @@
                 mainMenuForm.HasZalriViaOfficeServerConnectionFailed = !ZalriVia.UseFulIOMethods.OpenSQLOfficeConnectionSuccess(sqlConnection);
                 if (mainMenuForm.HasZalriViaOfficeServerConnectionFailed)
                 {
+                    Trace.TraceWarning(TracePrefix + "Next stopped for site {0}, connection failed.", siteClasses[listBox.SelectedIndex].ID);
                     base.Enabled = true;
                     return;
                 }
+                step = "site read";
                 // Replaces the cached entry with a freshly read site and fills numberOfBenchmarks
                 // by ref, so the next lines read the current UseFolderStructure and
                 // FolderStructureID.
                 siteClasses[listBox.SelectedIndex] = SiteOperations.GetSiteWithNumberOfBenchmarks(siteClasses[listBox.SelectedIndex].ID, ref numberOfBenchmarks, sqlConnection);
+                Trace.TraceInformation(
+                    TracePrefix + "site {0} read, {1} benchmarks, uses folder structure: {2}.",
+                    siteClasses[listBox.SelectedIndex].ID,
+                    numberOfBenchmarks,
+                    siteClasses[listBox.SelectedIndex].UseFolderStructure);
                 if (siteClasses[listBox.SelectedIndex].UseFolderStructure)
                 {
+                    step = "folder selection";
                     // The folder structure is loaded by ID on the same open connection, and the
                     // new form starts at FolderStructureClass.TopLevelID.
                     SelectFileAndFolderToExportToFromInternetForm selectFileAndFolderToExportToFromInternetForm = new SelectFileAndFolderToExportToFromInternetForm(mainMenuForm, zalriViaProjectsValues, siteClasses[listBox.SelectedIndex], SiteOperations.GetFolderStructureFromID(siteClasses[listBox.SelectedIndex].FolderStructureID, sqlConnection), FolderStructureClass.TopLevelID);
@@ -182,11 +223,13 @@
                 {
                     PlanClass planClass = new PlanClass(siteClasses[listBox.SelectedIndex].ID, 0L, mainMenuForm.UserClass.ID);
                     mainMenuForm.zalriViaProjectSettingsIO.GetProjectPath(base.zalriViaProjectsValues.sProjectName, mainMenuForm);
+                    Trace.TraceWarning(TracePrefix + "site {0} uses no folder structure, this form opens no next form.", siteClasses[listBox.SelectedIndex].ID);
                 }
             }
             }
             catch (SqlException ex)
             {
+                TraceSqlException(step + " for site " + siteClasses[listBox.SelectedIndex].ID, ex);
                 ZalriVia.UseFulIOMethods.HandleSqlException(ex, mainMenuForm);
                 base.Enabled = true;
                 return;
